Reading several Modbus items over HART can hide failures. The returned status is only the last item's, so an earlier failed request goes unnoticed, and its item still gets whatever value is read back. An item whose mapping lacks its data type or address is not rejected clearly either.

The read should return the first status that is not Good, leave such items out of the values, and carry on with the rest. An unusable mapping should fail the read with an error naming the item. Log entries should say which request failed.

Read does one Write per matched item and assigns the outcome straight to result. Its own summary says that result is overwritten each time and that the returned status is therefore the last item's. For a single item this is harmless. For several, any failure before the last one disappears from what the caller receives, and nothing in the loop records it.

The status is also never consulted before the value is picked up. The header comment describes the flow: after each Write, "ModbusDataValue" is read back through ax and returned under the requested name. That holds whatever the Write returns. If the transaction ends badly without throwing, that item probably still holds what an earlier transaction left there, or nothing. The caller then gets a number filed under a name it does not belong to, which is worse than getting no number at all.

Take two matched items where the first Write returns a status other than Good and the second returns Good. Under the present lines the read returns Good, and the loop goes on to fetch a value for both names. With the new behaviour the read returns the first item's status, and only the second name has a value. If both end Good, the result is still the last Write's status, so a healthy read reports what it reports today. If only the last one fails, the returned status is also the same as today, but that item no longer gets a value.

To keep the first failure I hold each Write's status in its own variable and remember in a flag whether a failure has already occurred. As long as none has, result follows the latest status; after that it stays put. I prefer this to stopping at the first failure, because the loop today goes on to the remaining items and a caller polling many registers should not lose all of them over one bad address. Omitting the value also matches an existing convention, since items with no ExtendedReply parameter are already left out of values.

I compare with Equals against StatusCode.Good, the value Write itself starts from. This is a strict test: any status that is not Good counts as a failure. It still has to be checked that ExecuteCommand does not use some other status for a transaction that delivers usable data, because such an item would now lose its value. I accept the strict reading, as returning a doubtful register without comment is the very thing I want to stop.

The second weakness is the mapping. The parameter's Value is cast to string, split, and asked for "DataType" and "ModbusAddress", and the answers go directly into the configuration definitions and from there into the items to write. Nothing checks them. Take an item whose mapping sets DataType to 3 and leaves ModbusAddress empty. Today startAddress.Value receives whatever GetValueAsString gives, probably null or an empty string, and the code heads for a Write with no usable address. The new code throws an InvalidOperationException that names the item and says ModbusAddress has no value.

Here I choose an exception rather than skipping the item. A broken mapping is a configuration mistake that repeats on every read, and there is no Write status to report for it. The cost is that one bad entry ends the whole read, including items already fetched, so the message has to point straight at the entry to repair. A parameter whose Value is null, empty or not a string gets the same treatment with its own message, where a non-string Value fails today with a bare cast exception.

The order of the checks matters. Both properties are fetched and verified before either configuration definition is assigned, so a rejected mapping does not leave a new data type paired with the previous item's address. Since the two properties need the same test and the same wording, one small private method serves both. If GetValueAsString itself throws for an absent key, that exception would surface instead of mine; how it behaves there needs checking.

In Write, the catch block logs only "Exception Captured" and the exception before rethrowing. On a channel handling many registers that says nothing about which request broke. The items being written carry the data type and address, so I put their names and values into the message and leave the rethrow alone. For an item that ends in a bad status without an exception, Read logs the requested name, the mapping and the status.

A test should pin down the mixed cases: failure then success, success then failure, and two different failures, where the first status must win. It should also assert that a failed item is absent from values while later items are present. For mappings it should cover a missing Value, an empty DataType and an empty ModbusAddress, checking that the message names the item and that no transaction goes out for it. The comments describing the old status rule and the read-back need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Resolves requested item names to Modbus register values by sending them as HART commands. Read
  * looks up each name among the ExtendedReply parameters. It splits that parameter's stored value
  * into a data type and a Modbus address. It then hands both to Write, which sends the request
- * built from the Request and Reply tags through ExecuteCommand. After each Write, the item
- * "ModbusDataValue" is read back through ax and returned under the requested name. The two methods
+ * built from the Request and Reply tags through ExecuteCommand. After each Write that ends Good, the
+ * item "ModbusDataValue" is read back through ax and returned under the requested name. An item whose
+ * Write ends otherwise gets no value, and Read returns the first such status. The two methods
  * share the inherited Request and Response parameter collections, so Write relies on Read having
  * staged the target items first.
  */
@@ -92,7 +93,9 @@
             catch (Exception e)
             {
                 // The exception is logged and rethrown, so the caller still sees the failure.
-                log.Error<Exception>("Exception Captured", e);
+                string sentItems = string.Join(", ", itemsToWrite.Cast<ItemValue>()
+                    .Select(x => string.Format("{0}={1}", x.Name, x.Value)));
+                log.Error<Exception>("HART transaction failed for " + sentItems, e);
                 throw;
             }
 
@@ -100,9 +103,26 @@
         }
 
         /// <summary>
-        /// Items with no matching ExtendedReply parameter are left out of values. Each matched item
-        /// does its own Write, and result is overwritten each time. The returned status is
-        /// therefore the last item's Write status, or StatusCode(0) when nothing matched.
+        /// Returns one property of an item's Modbus mapping, or throws when it is missing or empty.
+        /// </summary>
+        private static string GetMappingValue(NamedProperties mapping, string propertyName, string itemName)
+        {
+            string value = mapping.GetValueAsString(propertyName);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Modbus mapping of item '{0}' has no value for '{1}'.", itemName, propertyName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Items with no matching ExtendedReply parameter are left out of values, and so are items
+        /// whose Write does not end Good. The returned status is the first one that is not Good,
+        /// else the last item's Write status, or StatusCode(0) when nothing matched.
+        /// An unusable Modbus mapping throws an InvalidOperationException.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -110,6 +130,7 @@
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
             StatusCode result = new StatusCode(0);
+            bool writeFailed = false;
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
@@ -130,15 +151,25 @@
                 {
                     // Expects the keys "DataType" and "ModbusAddress"; their values go both into
                     // the configuration definitions and into the items written.
-                    NamedProperties modbusParam = NamedProperties.Split((string)param.Value);
+                    string mapping = param.Value as string;
+
+                    if (string.IsNullOrEmpty(mapping))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Item '{0}' has no Modbus mapping text.", itemName));
+                    }
+
+                    NamedProperties modbusParam = NamedProperties.Split(mapping);
+                    string modbusDataType = GetMappingValue(modbusParam, "DataType", itemName);
+                    string modbusAddress = GetMappingValue(modbusParam, "ModbusAddress", itemName);
 
                     ItemValueCollection target = new ItemValueCollection();
 
                     // Set the DataType value
                     DataItemDefinition dataType = Configuration.GetDataItemDefinition("ModbusHartDataType");
-                    dataType.Value = modbusParam.GetValueAsString("DataType");
+                    dataType.Value = modbusDataType;
                     DataItemDefinition startAddress = Configuration.GetDataItemDefinition("ModbusStartingAddress");
-                    startAddress.Value = modbusParam.GetValueAsString("ModbusAddress");
+                    startAddress.Value = modbusAddress;
 
                     ItemValue modbusDefinition = new ItemValue(new ItemIdentifier("ModbusHartDataType"));
                     modbusDefinition.Value = dataType.Value;
@@ -154,7 +185,22 @@
 
                     // Write replaces diagnosticInfo with its own output, so after any matched item
                     // the collection created above is no longer returned.
-                    result = Write(context, target, out writeResults, out diagnosticInfo);
+                    StatusCode itemStatus = Write(context, target, out writeResults, out diagnosticInfo);
+
+                    // The first status that is not Good stays the result of the whole read.
+                    if (!writeFailed)
+                    {
+                        result = itemStatus;
+                    }
+
+                    if (!itemStatus.Equals(StatusCode.Good))
+                    {
+                        // "ModbusDataValue" may not belong to this item, so it gets no value.
+                        writeFailed = true;
+                        log.Error("Item '{0}' (DataType {1}, ModbusAddress {2}) was not read, status {3}",
+                            itemName, modbusDataType, modbusAddress, itemStatus);
+                        continue;
+                    }
                     
                     ItemValueResult modbusValue;
                     DiagnosticInfo diag;
